Every place that uses the saved level walks a loop from 0 up to the level, overwriting a position on each pass, only to land on the marker at level - 1. The same pattern is copied into six near-identical bike blocks. A saved level above the number of start or end markers makes the loop index past the array. That exception stops bike activation, so the player ends up with no bike and no camera target. The level setup should place the bike and destination directly on the level's markers. Levels past the last marker should fall back to the last one instead of breaking the scene. All behaviour that works today stays the same.

Right now the scene setup reads PlayerPrefs "level" in many places. That includes seven separate calls inside the environment condition alone. Two kinds of code depend on the value. The first is the environment choice, which is true for levels 1 to 7. The second is positioning: both Start and Func_BikeApply run `for (i = 0; i < level; i++)` and assign a marker's position on each pass. Only the last pass matters, so the loop is a roundabout way of saying "use marker level - 1, or do nothing when level is 0 or below".

The roundabout form is wasteful, and it also has a real failure mode. The loop bound is the saved level, not the array length. The scene builder makes PlayerPos and DestinationPosition with 12 entries each. A saved level of 13 makes the loop reach index 12. The resulting IndexOutOfRangeException is thrown inside Func_BikeApply before `SetActive(true)` and the camera assignment. Awake aborts at that point. The environment is already set, but no bike is active and the camera controller has no player. Start then throws again inside its own loop, although the banner Invoke comes first and still gets scheduled. The result is a half-built scene.

The second weakness is Func_BikeApply itself. It is six copies of one block that differ only in which PlayerBike index they use. Selections 0 and 1 both map to PlayerBike[0], and 2 to 5 map to entries 1 to 4. Every copy repeats the loop, the SetActive and a `GameObject.Find("Camera")` lookup. Any fix to positioning would have to be made six times. That is the kind of duplication that drifts.

I want one place that turns the saved level into a marker slot, and one place that turns the bike selection into a PlayerBike slot. The level-to-slot rule is level 1 to slot 0, level n to slot n - 1. A level of 0 or below gives no slot at all, which keeps today's "stays put" behaviour. A level past the end of the given array clamps to the last slot. I write this as a small helper, MarkerIndex, that takes the marker array. Start uses it with DestinationPosition and Func_BikeApply uses it with PlayerPos. Those two arrays happen to be the same length today, but clamping each against its own length is the honest rule. It also means an empty or unassigned array returns -1 instead of throwing.

I considered just fixing the loop bound to `Mathf.Min(level, markers.Length)`. That also removes the exception, but it keeps a loop that exists only to reach its last iteration. It would still need repeating in seven places. Computing the index once and assigning once reads as what it means.

For the bike, a BikeIndex helper maps the selection. It returns 0 for 0 and 1, selected - 1 for 2 to 5, and -1 otherwise. I keep the explicit cap at 5 rather than deriving it from the array length alone. Today a selection of 6 activates nothing even if PlayerBike were longer, and I don't want to change which selections are valid. I also check the resulting index against PlayerBike.Length. With the five bikes the scene builds, that check never fires for selections 0 to 5. It only protects against a shorter array. Negative selections return -1, as any value outside 0 to 5 does today.

Func_BikeApply then becomes a short linear body. It resolves the bike index and returns early if it is -1, which matches "any other value activates no bike". It moves the bike to PlayerPos at the marker index when there is one. Then it activates the bike and hands it to the camera. The order is exactly what each copied block did: position, then SetActive, then the camera assignment. The call stays in Awake, so the comment about the camera's Start computing its offset remains true.

Because the level is needed in Awake, Start and both helpers, I read it once into a private field at the very top of Awake. Awake always runs before Start on the same object, so Start sees the value. The environment condition collapses from seven equality checks to `level >= 1 && level <= 7`. That is the same set of integers, so levels 0, negative and 8 and up still take the snow branch. The sound handling above it and the fog and rain roll below it stay as they are.

Some worked examples. Take level 3 with bike selection 2. Today the bike loop runs i = 0, 1, 2 and leaves PlayerBike[1] on PlayerPos[2]. The destination loop leaves Destination on DestinationPosition[2]. With the new lines, MarkerIndex gives min(3, 12) - 1 = 2 for both arrays, and BikeIndex(2) gives 1. The result is the same bike on the same markers, and level 3 still lands in the first environment.

Now level 13 with selection 0. Today the first loop throws at i = 12, so PlayerBike[0] never activates and the camera's player is never set. Start's loop throws at the same index, after leaving the destination on DestinationPosition[11]. With the new lines, MarkerIndex gives min(13, 12) - 1 = 11. PlayerBike[0] sits on PlayerPos[11] and is active and followed by the camera. Destination moves to DestinationPosition[11]. The snow environment is chosen in both versions, since 13 is outside 1 to 7.

Level 0 is the other edge. Both loops run zero times today, so the bike stays at its scene position but is still activated and assigned. The destination stays where it is. MarkerIndex returns -1 for level 0, and both assignments are skipped under that guard. SetActive and the camera assignment still happen, so nothing changes here. Negative levels behave the same way in both versions.

The comments need care. The Start comment describing "each pass overwrites the position" becomes false, so I rewrite it to describe the direct lookup and the clamp. The comment at the top of Func_BikeApply, which talks about "each loop", moves to BikeIndex, and I reword it to describe the mapping. The comment about integer Random.Range stays true. I leave the unreachable `n == 5` alone because it has no effect, and tidying it belongs to a different change. The unused `count` field also stays, as does the empty Update.

The public surface does not move. PlayerBike, PlayerPos, DestinationPosition, Destination and the environment objects keep their names and types, so the scene builder that fills them still compiles and wires up the same objects. The new field and helpers are private. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down four things. Levels 1 to 12 put the active bike on PlayerPos[level - 1] and Destination on DestinationPosition[level - 1]. Levels above 12 clamp to index 11 without throwing. Level 0 leaves both objects at their scene positions while still activating the bike. Selections 0 to 5 activate PlayerBike[0], [0], [1], [2], [3], [4] respectively, and 6 or -1 activates none. The environment switch at levels 7 and 8 is worth a case too, since that condition is rewritten.

@@ -25,6 +25,7 @@
     public Material SnowSky;
 
     int count=0;
+    int level;
 
     void Start()
     {
@@ -32,18 +33,20 @@
         // to 0, so it is reset here.
         Time.timeScale = 1f;
         Invoke("showBanner", 20f);
-        // Each pass overwrites the position, so only the last one counts. With level 3 the
-        // destination ends on DestinationPosition[2]; with level 0 it stays put.
-        for (int i = 0; i < PlayerPrefs.GetInt("level"); i++)
+        // Level n uses DestinationPosition[n - 1], so level 3 ends on DestinationPosition[2].
+        // Levels past the last marker use the last one; with level 0 the destination stays put.
+        int destinationIndex = MarkerIndex(DestinationPosition);
+        if (destinationIndex >= 0)
         {
-
-            Destination.transform.position = DestinationPosition[i].transform.position;
+            Destination.transform.position = DestinationPosition[destinationIndex].transform.position;
         }
 
     }
 
     private void Awake()
     {
+        level = PlayerPrefs.GetInt("level");
+
         // Sound is read as 0 for muted or 1 for full volume; any other value leaves the listener
         // volume unchanged.
         if (MyGameManager.instance.sound == 0)
@@ -55,7 +58,7 @@
         {
             AudioListener.volume = 1f;
         }
-        if (PlayerPrefs.GetInt("level") == 1 || PlayerPrefs.GetInt("level") == 2 || PlayerPrefs.GetInt("level") == 3 || PlayerPrefs.GetInt("level") == 4 || PlayerPrefs.GetInt("level") == 5 || PlayerPrefs.GetInt("level") == 6 || PlayerPrefs.GetInt("level") == 7)
+        if (level >= 1 && level <= 7)
         {
             EnvironmentOne.SetActive(true);
             EnvironmentTwo.SetActive(false);
@@ -98,58 +101,50 @@
         AdsManager.Instance.ShowBannerAtBottom();
     }
 
+    // Returns the marker slot for the saved level: level 1 uses slot 0, level n slot n - 1.
+    // Levels past the last marker fall back to the last one. Level 0 or below, or no
+    // markers at all, gives -1 so nothing is moved.
+    int MarkerIndex(GameObject[] markers)
+    {
+        if (level <= 0 || markers == null || markers.Length == 0)
+        {
+            return -1;
+        }
+        return Mathf.Min(level, markers.Length) - 1;
+    }
+
+    // Selections 0 and 1 both use PlayerBike[0], and 2 to 5 use entries 1 to 4. Any other
+    // value, or an entry missing from PlayerBike, gives -1 and no bike is activated.
+    int BikeIndex(int selected)
+    {
+        if (selected < 0 || selected > 5)
+        {
+            return -1;
+        }
+        int index = selected <= 1 ? 0 : selected - 1;
+        if (PlayerBike == null || index >= PlayerBike.Length)
+        {
+            return -1;
+        }
+        return index;
+    }
+
 	void Func_BikeApply()
 	 {
-		 // Selections 0 and 1 both use PlayerBike[0], and 2 to 5 use entries 1 to 4. Any other
-		 // value activates no bike. Each loop leaves the bike on PlayerPos[level - 1].
-		 if(MyGameManager.instance.BikeSelected == 0)
+		 // The selected bike goes on PlayerPos[level - 1], clamped to the last start marker,
+		 // and stays at its scene position for level 0 or below.
+		 int bikeIndex = BikeIndex(MyGameManager.instance.BikeSelected);
+		 if(bikeIndex < 0)
 		 {
-			 for(int  i=0;i<PlayerPrefs.GetInt("level");i++)
-			 {
-			   PlayerBike[0].transform.position = PlayerPos[i].transform.position;
-			 }
-			 PlayerBike[0].SetActive(true);
-			 GameObject.Find("Camera").GetComponent<CameraController>().player = PlayerBike[0];
+			 return;
 		 }
-		 if(MyGameManager.instance.BikeSelected == 1){
-			  for(int  i=0;i<PlayerPrefs.GetInt("level");i++)
-			 {
-			   PlayerBike[0].transform.position = PlayerPos[i].transform.position;
-			 }
-			 PlayerBike[0].SetActive(true);
-			 GameObject.Find("Camera").GetComponent<CameraController>().player = PlayerBike[0];
+		 GameObject bike = PlayerBike[bikeIndex];
+		 int startIndex = MarkerIndex(PlayerPos);
+		 if(startIndex >= 0)
+		 {
+			 bike.transform.position = PlayerPos[startIndex].transform.position;
 		 }
-		  if(MyGameManager.instance.BikeSelected == 2){
-			   for(int  i=0;i<PlayerPrefs.GetInt("level");i++)
-			 {
-			   PlayerBike[1].transform.position = PlayerPos[i].transform.position;
-			 }
-			 PlayerBike[1].SetActive(true);
-			 GameObject.Find("Camera").GetComponent<CameraController>().player = PlayerBike[1];
-		 }
-		   if(MyGameManager.instance.BikeSelected == 3){
-			      for(int  i=0;i<PlayerPrefs.GetInt("level");i++)
-			 {
-			   PlayerBike[2].transform.position = PlayerPos[i].transform.position;
-			 }
-			 PlayerBike[2].SetActive(true);
-			 GameObject.Find("Camera").GetComponent<CameraController>().player = PlayerBike[2];
-		 }
-		    if(MyGameManager.instance.BikeSelected == 4){
-			      for(int  i=0;i<PlayerPrefs.GetInt("level");i++)
-			 {
-			   PlayerBike[3].transform.position = PlayerPos[i].transform.position;
-			 }
-			 PlayerBike[3].SetActive(true);
-			 GameObject.Find("Camera").GetComponent<CameraController>().player = PlayerBike[3];
-		 }
-		    if(MyGameManager.instance.BikeSelected == 5){
-			      for(int  i=0;i<PlayerPrefs.GetInt("level");i++)
-			 {
-			   PlayerBike[4].transform.position = PlayerPos[i].transform.position;
-			 }
-			 PlayerBike[4].SetActive(true);
-			 GameObject.Find("Camera").GetComponent<CameraController>().player = PlayerBike[4];
-		 }
+		 bike.SetActive(true);
+		 GameObject.Find("Camera").GetComponent<CameraController>().player = bike;
 	 }
 }
